When an incassation is selected, the details box lists each denomination with its count under the device it came from, but gives only one total for the whole incassation. Someone checking a single cassette or coin box against the counted cash has to multiply and add every line by hand.

Each device's group should end with its own summary: how many notes or coins it held and how much they are worth. Amounts in different currencies must not be added together. The existing lines, the overall total and the message for an empty incassation should stay as they are.

The details box is filled by a loop over the selected incassation's notes. Each note produces one line with its nominal, currency, count and a unit word, and a change of `ValidatorNumber` starts a new group behind a dashed separator. After the loop comes one closing total, which is the incassation's own `Amount` labelled with the currency of the first note. Nothing in between says what a single validator held, although the text is already organised by validator and every number needed is at hand in the loop.

Take an incassation with two groups. Validator 65536 holds 12 notes of 100 RUB and 3 of 500 RUB, and validator 1114112 holds 40 coins of 10 RUB. The present lines give "100 RUB - 12 купюр", "500 RUB - 3 купюр", a separator with the next heading, and "10 RUB - 40 монет". After that come another separator and the overall total. The operator has to work out that the first device should contain 15 pieces worth 2700 RUB.

With the new lines the first group ends with "  Итого: 15 купюр, 2700 RUB" before the separator that opens the second group, and the second group ends with "  Итого: 40 монет, 400 RUB" before the separator that precedes the overall total. The denomination lines keep their content and order. The subtotal is indented by two spaces, so it does not read like the final unindented line.

I accumulate while looping instead of making a second pass over the notes. The loop already detects the moment a group ends, so that is the natural point to write out the finished subtotal and start a fresh one. The only group that moment misses is the last one, because no further change of number follows it. That one is written at the top of the branch that prints the overall total, ahead of its separator.

The start of the loop needs care. `validatorNumber` begins at -1, and the comment beside it admits that a first note whose number is itself -1 gets no heading. If I created the subtotal only when a heading is written, that note would hit a null reference. So one exists before the loop starts, and writing out a subtotal that has received nothing produces no text. For ordinary data the first change of number therefore writes nothing in front of the first heading, and the -1 case still gets a correct subtotal.

Currency is the second trap. Every note carries its own `Currency`, and nothing in the loop promises that one validator holds only one. Adding 100 RUB and 5 USD into a single figure would be worse than giving no figure at all. I keep one sum per currency and list them in the order in which the currencies first appear. Two notes of 100 RUB and four of 5 USD in one device come out as "  Итого: 6 купюр, 200 RUB, 20 USD". A dictionary alone does not guarantee enumeration order, which is why a separate list of currencies sits next to it.

I leave the overall total alone. It comes from `Amount`, not from the notes, and it is probably a figure recorded for the incassation as a whole. Replacing it with a sum of subtotals would change what the line means, and could hide a disagreement between the recorded amount and the counted denominations. With both on screen, an operator can see such a disagreement, but I add no comparison or warning, because I would first have to check when the two may legitimately differ.

I considered printing subtotals only when there is more than one device, since with one device the sum usually repeats the overall total. The piece count appears nowhere else, though, and a layout that changes with the number of devices is harder to read quickly. Every group that has notes gets the same closing line. An incassation without notes never reaches the branch that writes the last subtotal, so it still shows only its "нет купюр!" message.

The unit word is chosen today by an inline test of bit 1048576 on each denomination line. The subtotal needs the same choice, and two copies of that mask could drift apart, so I move the test into a small method that both use. All pieces in one subtotal share a validator number, so they share the unit as well, and the word can be taken from whichever note was added last.

For wording I stay with "Итого", "монет" and "купюр", all of which already go through `Translator.Get`. A new phrase such as "subtotal for device" would need a translation entry, and I would have to check what the translator does when one is missing. Reusing known words avoids that question, and the position and indent make clear what the line refers to.

For the arithmetic I convert the nominal to `decimal`, so fractional coin values add up without binary rounding noise, and I keep the piece count in a `long`. The sum uses the nominal exactly as the line above prints it, so the reader can verify the subtotal from what is on screen. Grouping still depends on the notes arriving ordered by validator, which probably holds because the box is documented as grouped that way. If a number did reappear later, it would get a second heading and a second subtotal, each correct for the lines directly above it.

No public member changes. The main form creates this tab, sets its terminals and asks it to update, and all of that works as before; only the text in the box grows. A test should pin down the two-device example with both subtotals in place, the mixed-currency case with separate sums, a first note numbered -1, and an incassation without notes that shows no subtotal. It should also check that the denomination lines and the final total read the same as they do now.

@@ -6,7 +6,7 @@
  * once. The go buttons call UpdateTable, which loads only when terminals are selected and
  * otherwise lays the SetupFilterGag overlay over the table. Filter handlers change the shared
  * filter objects and loadCommand in place, so the next load uses them. Row navigation sets
- * selected and refills the details text box.
+ * selected and refills the details text box, where each validator's notes close with a subtotal.
  */
 using System;
 using System.ComponentModel;
@@ -409,7 +409,8 @@
         
         /// <summary>
         /// With no selection, the row action buttons are hidden and the box shows aggregate
-        /// statistics. Otherwise it lists the selected incassation's notes, grouped by validator.
+        /// statistics. Otherwise it lists the selected incassation's notes, grouped by validator;
+        /// each group ends with its piece count and its sum per currency.
         /// </summary>
         private void SelectionChanged()
         {
@@ -437,11 +438,18 @@
             // The value -1 forces a header before the first note, unless that note's
             // ValidatorNumber is itself -1.
             int validatorNumber = -1;
+
+            // Exists before the first header, so that a first note numbered -1 is counted too.
+            ValidatorSubtotal subtotal = new ValidatorSubtotal();
             
             foreach (IncassationNote note in notes)
             {
                 if (validatorNumber != note.ValidatorNumber)
                 {
+                    // Closes the previous group; before the first group this writes nothing.
+                    subtotal.AppendTo(notesList);
+                    subtotal = new ValidatorSubtotal();
+
                     validatorNumber = note.ValidatorNumber;
                     
                     notesList.AppendLine("------------------------------------");
@@ -465,12 +473,10 @@
                     note.Nominal + " " +
                     note.Currency + " - " +
                     note.Count + " " +
-                    (
-                        ((note.ValidatorNumber & 1048576) == 1048576) ?
-                            Translator.Get("монет") :
-                            Translator.Get("купюр")
-                    )
+                    GetUnitName(note.ValidatorNumber)
                 );
+
+                subtotal.Add(note);
             }
             
             if (notes.Count == 0)
@@ -479,6 +485,9 @@
             }
             else
             {
+                // The last group has no following header to close it.
+                subtotal.AppendTo(notesList);
+
                 notesList.AppendLine("------------------------------------");
                 // The total is the incassation's Amount, labelled with the currency of the first
                 // note after sorting.
@@ -489,6 +498,62 @@
             }
 
             noteDataTextBox.Text = notesList.ToString();
+        }
+
+        /// <summary>
+        /// Bit 20 of the validator number set means coins, clear means notes.
+        /// </summary>
+        private static string GetUnitName(int validatorNumber)
+        {
+            return ((validatorNumber & 1048576) == 1048576) ?
+                Translator.Get("монет") :
+                Translator.Get("купюр");
+        }
+
+        /// <summary>
+        /// Collects the notes of one validator. Sums are kept apart by currency and printed in
+        /// the order in which the currencies first appear.
+        /// </summary>
+        private class ValidatorSubtotal
+        {
+            private string unitName;
+            private long count;
+            private List<string> currencies = new List<string>();
+            private Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+
+            public void Add(IncassationNote note)
+            {
+                string currency = String.Format("{0}", note.Currency);
+
+                if (!sums.ContainsKey(currency))
+                {
+                    currencies.Add(currency);
+                    sums[currency] = 0;
+                }
+
+                unitName = GetUnitName(note.ValidatorNumber);
+                count += note.Count;
+                sums[currency] += Convert.ToDecimal(note.Nominal) * note.Count;
+            }
+
+            /// <summary>
+            /// Writes one line, or nothing if no note was added.
+            /// </summary>
+            public void AppendTo(StringBuilder target)
+            {
+                if (currencies.Count == 0)
+                    return;
+
+                List<string> parts = new List<string>();
+
+                foreach (string currency in currencies)
+                    parts.Add(sums[currency] + " " + currency);
+
+                target.AppendLine(
+                    "  " + Translator.Get("Итого") + ": " +
+                    count + " " + unitName + ", " +
+                    String.Join(", ", parts.ToArray()));
+            }
         }
         
         /// <summary>
